The wallet tests for the gates, the bank fields and the KYC card numbers each push a chain of refusals through one scene. The first failure hides every refusal after it. In the gates test, two neighbouring checks also expect the same bank details message with no alert answered in between, so the second could pass on what the first left open. Each refusal should be judged on a fresh scene and reported separately, and should show that a refused bank or card form stores nothing. Correcting a refused entry and passing the gates within one session must stay covered.

The gates test logs in once, then rewrites the KYC and bank state on the same player four more times, pressing a different button after each change and looking for a message in the dump. It is really five cases written as one story. If the first expectation fails, xUnit stops there, and I learn nothing about the add-cash path, the bottom tab or the menu toggle.

The worse problem is what sits between two of those steps. With KYC pending and an empty account, the add-cash toggle must show "Bank details required to proceed further". Then KYC becomes approved and the withdraw button must show exactly the same text. No alert is answered between them; the only AlertResponse call comes before the last step. An unanswered popup probably stays on screen, so the second check could be satisfied by the first one's alert even if the withdraw button did nothing at all.

The bank test has a milder version of this. Two different IFSC codes both expect "_notification: Invalid IFSC code", one refused by its form and one by the lookup, and only a two second wait keeps the first notification out of the second dump. The KYC test does the same with two Aadhaar numbers that both expect "Enter valid aadhaar number". These probably hold today, but they rest on how long a notification lives, which is not what the tests are about.

The smallest remedy would be to answer the alert between the two gate steps and leave the rest alone. That closes the one hole but keeps the chain: one failure still hides the others, and the next person to insert a step has to remember to clear up after the previous one. I prefer to make each refusal a theory case on its own started scene. Then there is no earlier message to clear, and the runner names the exact inputs that broke.

For the gates I need the player state in more than one test, so the two local builders become one helper, SetGateState, which takes whether KYC is approved, the account number and whether the bank details are approved. It still writes straight to the player data with no backend round trip. I pass the KYC state as a bool instead of the enum, since a public test method with KYCStatusState in its signature would only compile if that type is public, and only two of its values are used here anyway.

Each gate case also takes a dump before pressing anything and asserts that the message is absent. Take the case of approved KYC with an empty account. In the present chain, the dump after the withdraw press can hold the required message from the add-cash step. In the new form, the scene is fresh, the login alert has been answered, the first dump must lack the text, and only then does the press have to produce it. If the withdraw button stopped asking for bank details, the old check might still pass, while the new one fails.

Splitting must not lose what the chain did prove, namely that the gates follow a change of state inside one session. If a handler remembered its first answer, cases on fresh scenes alone would never notice. So I keep one short walk: pending KYC and unapproved bank details refuse the withdraw and leave the withdraw panel closed, then both become approved, the alert is answered, and the menu toggle has to open the panel. The final assertion about the panel stays word for word.

For the IFSC code I separate the two ways it can be refused. EXBK00001 has nine characters and must give the length message; EXBK1000001 has eleven but the wrong form and must give the invalid message. At present neither check says whether a request went out, although the comment on the first claims the length check comes before any lookup. The new cases assert that no slash followed by the code appears in the output, because the lookup request prints the code that way and the echoed type action does not. The existing 0.2 second wait from the lookup check is used here too, so a stray request has time to print.

ZZZZ0000001 has the right form and is refused by the lookup, so it gets a test of its own. The two assertions on its output stay as they are. In the present chain, the accepted code typed afterwards also quietly shows that the form recovers from an unknown one, since the name and account checks are reached after it. I make that explicit: typing EXBK0000001 after the refusal must fill the branch with Example Bank. The bank details test elsewhere uses the same code in lowercase and, as far as I can tell, gets the same answer.

The two submit refusals share everything but the field values, so they become two cases. A name of ab with the account 123456789012 must give the three character message, and a proper name with 12345678 must give "Invalid account number". Today a single null check at the very end covers both submits. In the new form each case waits two seconds after its refusal and then checks that no BankDetails are stored, so a save started by mistake has time to land and the failing case shows which value let it through.

The card numbers follow the same pattern. At present the two bad Aadhaar numbers are submitted while no PAN has been typed, so the form has two things wrong at once. In the new cases each form has exactly one fault: 134567890123 and 23456789012 go with a valid PAN, and the PAN ABCDE12345 goes with a valid Aadhaar number. The message then has to come from the field that the case is about.

The current KYC test also runs its refusals with the upload address pointed at an unreachable host. A bad number that slipped through could not have been stored there, so checking storage would have meant little. The separate cases leave the address alone and then assert that the stored KYC details contain no CardNumber. I treat a missing value as empty text instead of insisting on null, because I have not checked whether a fresh login writes an empty record for KYC, and the test should not depend on that.

The failed upload keeps its own test, with the offline address set before login as now. I leave the PAN refusal in it on purpose, followed by the corrected number in the same open panel. That preserves the proof that a refused form can be put right without reopening it, just as the IFSC test does for an unknown code. The Aadhaar number typed in that PAN step is valid, so removing the two earlier Aadhaar checks leaves the form in the state the upload needs.

The cost is more scene starts and logins, since every case pays for its own. I accept that, because a refusal that can pass on another step's message is worth less than a slower one that cannot. The comment at the top of the tests should also say that refusals run one per scene, so that a later case is added as a row and not appended to a chain. What remains to confirm is that the menu toggle and the submit buttons behave on a fresh scene as they did late in the old chain, which is probably so because no step seems to depend on the ones before it.

@@ -6,7 +6,8 @@
  * which output an assertion sees. Quick shortens the settle so short-lived messages are still
  * printed, WaitFor polls until a text appears, and LastShow keeps only the last screen dump. The
  * first tests walk each wallet job end to end, and the later ones check amount ranges, gates,
- * field patterns and paging.
+ * field patterns and paging. The refusals by gates, bank fields and card numbers run as separate
+ * cases, each on a scene of its own, so that no message left from another can satisfy a check.
  */
 using System.Linq;
 using Host;
@@ -75,6 +76,17 @@
         /// throws.
         /// </summary>
         static string LastShow(string output) { return output.Substring(output.LastIndexOf("> show")); }
+
+        // Sets what the wallet gates look at straight on the player data, with no backend round trip.
+        static void SetGateState(bool kycApproved, string account, bool bankApproved)
+        {
+            PlayfabPlayerData player = GameController.Instance.CurrentPlayerData;
+            KYCStatusState status = kycApproved ? KYCStatusState.APPROVED : KYCStatusState.PENDING_FOR_APPROVAL;
+            player.SetKYCDetails(new[] {
+                new KYCDetailsModel(KYCProofType.PAN_CARD) { CardStatus = status }, new KYCDetailsModel(KYCProofType.AADHAAR_CARD) { CardStatus = status } });
+            player.SetBankDetails(new[] {
+                new BankDetailsModel("TEST PLAYER", account, "EXBK0000001", "Example Bank", 1, "", 0, bankApproved) });
+        }
 
         [Fact]
         public void Deposit_opens_the_collect_page_keeps_the_token_and_reports_the_payments_result()
@@ -263,76 +275,116 @@
             Assert.Equal(150.5, PlayFabBackend.TransactionsOf(id).Single().Amount);
         }
 
-        [Fact]
-        public void The_wallet_gates_ask_for_kyc_then_bank_details_then_their_approval()
-        {
-            TestHost.Start();
-            Login();
-            PlayfabPlayerData player = GameController.Instance.CurrentPlayerData;
-            // These builders set the gate state straight on the player data, with no backend round
-            // trip.
-            System.Func<KYCStatusState, KYCDetailsModel[]> kyc = s => new[] {
-                new KYCDetailsModel(KYCProofType.PAN_CARD) { CardStatus = s }, new KYCDetailsModel(KYCProofType.AADHAAR_CARD) { CardStatus = s } };
-            System.Func<string, bool, BankDetailsModel[]> bank = (account, approved) => new[] {
-                new BankDetailsModel("RAVI KUMAR", account, "EXBK0000001", "Example Bank", 1, "", 0, approved) };
-
-            // KYC is still pending here even though bank details are present.
-            player.SetKYCDetails(kyc(KYCStatusState.PENDING_FOR_APPROVAL));
-            player.SetBankDetails(bank("123456789012", false));
-            Assert.Contains("KYC details must get approved to proceed further", TestHost.Run("call WalletHandeler.OnWithDrawBtnClicked", "show"));
-            player.SetBankDetails(bank("", false));
-            // The add-cash path, with KYC still pending, reports the empty account number as the
-            // missing bank details.
-            Assert.Contains("Bank details required to proceed further", TestHost.Run("call MenuTab.OnClickAddCashToggle true", "show"));
-            player.SetKYCDetails(kyc(KYCStatusState.APPROVED));
-            // Once KYC is approved, the withdraw path moves on to the empty bank account.
-            Assert.Contains("Bank details required to proceed further", TestHost.Run("call WalletHandeler.OnWithDrawBtnClicked", "show"));
-            player.SetBankDetails(bank("123456789012", false));
-            // The bottom tab's withdraw reaches the same gate: the bank details are present but
-            // not approved.
-            Assert.Contains("Bank details must get approved to proceed further", TestHost.Run("call BottomTabRummyportrait.OnWithDrawBtnClicked", "show"));
-            player.SetBankDetails(bank("123456789012", true));
+        [Theory]
+        // KYC is still pending here even though bank details are present.
+        [InlineData(false, "123456789012", "WalletHandeler.OnWithDrawBtnClicked", "KYC details must get approved to proceed further")]
+        // The add-cash path, with KYC still pending, reports the empty account number as the
+        // missing bank details.
+        [InlineData(false, "", "MenuTab.OnClickAddCashToggle true", "Bank details required to proceed further")]
+        // Once KYC is approved, the withdraw path moves on to the empty bank account.
+        [InlineData(true, "", "WalletHandeler.OnWithDrawBtnClicked", "Bank details required to proceed further")]
+        // The bottom tab's withdraw reaches the same gate: the bank details are present but
+        // not approved.
+        [InlineData(true, "123456789012", "BottomTabRummyportrait.OnWithDrawBtnClicked", "Bank details must get approved to proceed further")]
+        public void The_wallet_gates_ask_for_kyc_then_bank_details_then_their_approval(bool kycApproved, string account, string action, string message)
+        {
+            TestHost.Start();
+            Login();
+            SetGateState(kycApproved, account, false);
+            // The message is not on screen before the action, so only this gate can have raised it.
+            Assert.DoesNotContain(message, TestHost.Run("show"));
+            Assert.Contains(message, TestHost.Run("call " + action, "show"));
+        }
+
+        [Fact]
+        public void The_gates_let_the_player_through_in_the_session_that_refused_him()
+        {
+            TestHost.Start();
+            Login();
+            // The refused withdraw leaves its panel closed.
+            SetGateState(false, "123456789012", false);
+            Assert.DoesNotContain("[WithdrawPanel]", TestHost.Run("call WalletHandeler.OnWithDrawBtnClicked", "show"));
+            SetGateState(true, "123456789012", true);
             // With all gates passed, the menu's withdraw toggle opens the withdraw panel.
             Assert.Contains("[WithdrawPanel] WithdrawHandeler", TestHost.Run("call AlertPopuphandler.AlertResponse", "call MenuTab.OnClickWithdrawToggle true", "show"));
         }
 
-        [Fact]
-        public void Bank_fields_and_the_ifsc_code_are_checked_before_saving()
-        {
-            TestHost.Start();
-            string id = Login();
+        [Theory]
+        // Nine characters fail the length check.
+        [InlineData("EXBK00001", "IFSC code must be have 11 characters")]
+        // Eleven characters that the field's pattern rejects.
+        [InlineData("EXBK1000001", "_notification: Invalid IFSC code")]
+        public void An_ifsc_code_of_the_wrong_form_is_refused_without_a_lookup(string code, string message)
+        {
+            TestHost.Start();
+            Login();
             TestHost.Run("call WalletHandeler.OnBankDetailsClicked");
-            // Nine characters fail the length check before any lookup.
-            Assert.Contains("IFSC code must be have 11 characters", Quick("type BankHandeler.IFSC EXBK00001", "show"));
-            // Eleven characters that the field's pattern rejects; the 2 s wait lets the earlier
-            // message clear.
-            Assert.Contains("_notification: Invalid IFSC code", Quick("wait 2", "type BankHandeler.IFSC EXBK1000001", "show"));
+            string refused = Quick("type BankHandeler.IFSC " + code, "wait 0.2", "show");
+            Assert.Contains(message, refused);
+            // A lookup would print its request, whose address ends in a slash and the code.
+            Assert.DoesNotContain("/" + code, refused);
+        }
+
+        [Fact]
+        public void An_unknown_ifsc_code_is_refused_by_the_lookup_and_can_be_corrected()
+        {
+            TestHost.Start();
+            Login();
+            TestHost.Run("call WalletHandeler.OnBankDetailsClicked");
             // This code passes the pattern, and the 0.2 s wait lets the lookup's request and its
             // invalid answer both print.
-            string unknown = Quick("wait 2", "type BankHandeler.IFSC ZZZZ0000001", "wait 0.2", "show");
+            string unknown = Quick("type BankHandeler.IFSC ZZZZ0000001", "wait 0.2", "show");
             Assert.Contains("ifsc.razorpay.com/ZZZZ0000001", unknown);
             Assert.Contains("_notification: Invalid IFSC code", unknown);
-            // A code the lookup accepts, so that the name and account checks below are reached.
-            TestHost.Run("wait 2", "type BankHandeler.IFSC EXBK0000002", "type BankHandeler.account 123456789012");
-            // A two-character name is refused at submit.
-            Assert.Contains("Min of 3 character needed for acccount holder name", Quick("type BankHandeler.name ab", "click BankHandeler.submitGo", "show"));
-            // An eight-digit account number is refused.
-            Assert.Contains("Invalid account number", Quick("wait 2", "type BankHandeler.name Ravi", "type BankHandeler.account 12345678", "click BankHandeler.submitGo", "show"));
-            // None of these submits stored any bank details.
+            // A known code typed over the refused one fills the branch.
+            Assert.Contains("branch: [Example Bank]", TestHost.Run("wait 2", "type BankHandeler.IFSC EXBK0000001", "show"));
+        }
+
+        [Theory]
+        // A two-character name is refused at submit.
+        [InlineData("ab", "123456789012", "Min of 3 character needed for acccount holder name")]
+        // An eight-digit account number is refused.
+        [InlineData("Holder", "12345678", "Invalid account number")]
+        public void Bank_fields_are_checked_before_saving(string name, string account, string message)
+        {
+            TestHost.Start();
+            string id = Login();
+            // A code the lookup accepts, so that the name and account checks are reached.
+            TestHost.Run("call WalletHandeler.OnBankDetailsClicked", "type BankHandeler.IFSC EXBK0000002",
+                "type BankHandeler.account " + account, "type BankHandeler.name " + name);
+            Assert.Contains(message, Quick("click BankHandeler.submitGo", "show"));
+            // The refused submit stored no bank details, even with 2 s for a save to arrive.
+            TestHost.Run("wait 2");
             Assert.Null(PlayFabBackend.GetUserDataValue(id, "BankDetails", true));
         }
 
-        [Fact]
-        public void Kyc_checks_the_card_numbers_and_a_failed_upload_shows_its_message()
+        [Theory]
+        // A number starting with 1 is refused, and so is one of eleven digits.
+        [InlineData("134567890123", "ABCDE1234F", "Enter valid aadhaar number")]
+        [InlineData("23456789012", "ABCDE1234F", "Enter valid aadhaar number")]
+        // A PAN must end in a letter.
+        [InlineData("234567890123", "ABCDE12345", "Enter valid Pan number")]
+        public void Kyc_refuses_a_bad_card_number_and_stores_no_card(string aadhaar, string pan, string message)
+        {
+            TestHost.Start();
+            string id = Login();
+            TestHost.Run("call WalletHandeler.OnKycClicked", "click KycVerificationHandler.aadhaarBtn", "click KycVerificationHandler.panBtn",
+                "type KycVerificationHandler.aadhaarCardTxt " + aadhaar, "type KycVerificationHandler.panIdTxt " + pan);
+            Assert.Contains(message, Quick("click KycVerificationHandler.submitBtn", "show"));
+            // The upload address works here, so a number let through would be stored by now.
+            TestHost.Run("wait 2");
+            Assert.DoesNotContain("CardNumber", PlayFabBackend.GetUserDataValue(id, "KYCDetails", true) ?? "");
+        }
+
+        [Fact]
+        public void Kyc_corrected_after_a_refusal_is_sent_and_a_failed_upload_shows_its_message()
         {
             TestHost.Start();
             // Points the upload URL in title data at an unreachable host, so the upload fails.
             PlayFabBackend.SetTitleData("PaymentUrls", PlayFabBackend.GetTitleDataValue("PaymentUrls").Replace("https://api.gameserver.example/api/fileUpload", "https://offline.example/upload"));
             Login();
             TestHost.Run("call WalletHandeler.OnKycClicked", "click KycVerificationHandler.aadhaarBtn", "click KycVerificationHandler.panBtn");
-            // A number starting with 1 is refused, and so is the eleven-digit number after it.
-            Assert.Contains("Enter valid aadhaar number", Quick("type KycVerificationHandler.aadhaarCardTxt 134567890123", "click KycVerificationHandler.submitBtn", "show"));
-            Assert.Contains("Enter valid aadhaar number", Quick("wait 2", "type KycVerificationHandler.aadhaarCardTxt 23456789012", "click KycVerificationHandler.submitBtn", "show"));
+            // One refusal comes first, so that the upload below starts from a corrected form.
             // A PAN ending in a digit instead of a letter is refused.
             Assert.Contains("Enter valid Pan number", Quick("wait 2", "type KycVerificationHandler.aadhaarCardTxt 234567890123",
                 "type KycVerificationHandler.panIdTxt ABCDE12345", "click KycVerificationHandler.submitBtn", "show"));
